The macro recorder only captures writes. When a read is done during a recording session, for example to check a register after writing it, that step is missing from the saved macro. The recorder should be able to capture reads as well, as components marked as non-write commands. This must be an opt-in setting, so existing recordings keep containing only writes.

Today `Write` sends its command and then calls `_recorder.NotifyWrite(address, data)`. `NotifyWrite` appends a `Component` element only while `_isRecording` is true. It always stamps `WriteCommand="True"` on that element. `Read` never calls the recorder: it parses the reply into a `BitVector` and returns it. So a recording session that mixes writes and reads saves only the writes. The `WriteCommand` attribute already exists in the component shape, which suggests the macro format can mark an entry as something other than a write, but no code path ever produces such an entry.

I add a `RecordReads` switch on `MacroRecorder`, backed by a `_recordReads` field in the same style as `_isRecording`. It defaults to false. I also add a `NotifyRead(address, data)` method that appends a component only when both `_isRecording` and `_recordReads` are set. To avoid two copies of the element-building code, `NotifyWrite` and `NotifyRead` both call a private `_AddComponent(address, data, writeCommand)`. That helper keeps today's attribute order and values exactly and changes only `WriteCommand`, which becomes "True" or "False". `Read` now builds the result into a local, passes it to `NotifyRead`, and then returns it. A failed command or a parse error therefore throws before anything is recorded, matching the rule already documented for writes. The other option is a separate list for reads, but that would break the single ordered sequence of components in the saved macro. A second always-on recording flag was also possible, but it would change what existing callers get in their macro files.

Defaults and other behaviour stay the same. `_recordReads` starts false. `Reset` does not touch it, just as it leaves `_isRecording` alone. `IsEmpty` still depends only on whether `_macroElem` has children. With the switch off, a session with one write and one read still gives exactly one `Component` with `WriteCommand="True"`. With the switch on, the same session gives two components in call order, and the second has `WriteCommand="False"`. For example, `Read(0x1A, 16)` with a reply of "18, 171" returns a 16-bit vector from bytes 18 and 171, as before. When recording with reads enabled, it also appends a component with `Addr="1A"`, the vector's base-16 string as `Value`, `R4Value`/`R5Value` "0", and `WriteCommand="False"`.

Tests should cover several cases. A read while not recording adds nothing, even with `RecordReads` set. A read while recording with `RecordReads` false adds nothing. A read while recording with `RecordReads` true adds one non-write component. Interleaved writes and reads keep their order. Save should then emit both kinds inside the MACROCOMPONENTS section. Whether the external controller accepts read entries when it replays a macro still has to be checked against real macro files, which is one more reason the switch is off by default.

Nothing outside the recorder and `Read` changes. `Write`, the TCP command format and the configuration-file patching are left as they are.

@@ -275,7 +275,11 @@
             string response = _ProcessCommand("Control.SPIRead", address, bitLength);
             string[] byteStrings = response.Split(new char[] { ',' });
             byte[] resultBytes = Array.ConvertAll<string, byte>(byteStrings, Convert.ToByte);
-            return new BitVector(bitLength, resultBytes);
+            BitVector result = new BitVector(bitLength, resultBytes);
+
+            // As with writes, the recorder is notified only after the command succeeded.
+            _recorder.NotifyRead(address, result);
+            return result;
         }
 
         /// <summary>
@@ -511,6 +515,7 @@
         {
             private XElement _macroElem;
             private bool _isRecording;
+            private bool _recordReads;
 
             #region Constructors and Interface
 
@@ -534,6 +539,16 @@
                 get { return !_macroElem.HasElements; }
             }
 
+            /// <summary>
+            /// When true, reads are kept alongside writes while recording, marked with
+            /// WriteCommand False. Off by default, so macros hold only writes.
+            /// </summary>
+            public bool RecordReads
+            {
+                get { return _recordReads; }
+                set { _recordReads = value; }
+            }
+
             #endregion
 
             #region Public Methods
@@ -542,19 +557,32 @@
             {
                 if (_isRecording)
                 {
-                    // The address is written as uppercase hex with no prefix, so 26 becomes "1A".
-                    // The value uses BitVector's base-16 string, and the remaining attributes are
-                    // fixed.
-                    XElement componentElem = new XElement(
-                        "Component",
-                        new XAttribute("Addr", Convert.ToString(address, 16).ToUpper()),
-                        new XAttribute("Value", data.ToString(16)),
-                        new XAttribute("R4Value", "0"),
-                        new XAttribute("R5Value", "0"),
-                        new XAttribute("WriteCommand", "True")
-                        );
-                    _macroElem.Add(componentElem);
-                }
+                    _AddComponent(address, data, true);
+                }
+            }
+
+            public void NotifyRead(int address, BitVector data)
+            {
+                if (_isRecording && _recordReads)
+                {
+                    _AddComponent(address, data, false);
+                }
+            }
+
+            private void _AddComponent(int address, BitVector data, bool writeCommand)
+            {
+                // The address is written as uppercase hex with no prefix, so 26 becomes "1A".
+                // The value uses BitVector's base-16 string. WriteCommand tells writes from
+                // reads, and the remaining attributes are fixed.
+                XElement componentElem = new XElement(
+                    "Component",
+                    new XAttribute("Addr", Convert.ToString(address, 16).ToUpper()),
+                    new XAttribute("Value", data.ToString(16)),
+                    new XAttribute("R4Value", "0"),
+                    new XAttribute("R5Value", "0"),
+                    new XAttribute("WriteCommand", writeCommand ? "True" : "False")
+                    );
+                _macroElem.Add(componentElem);
             }
 
             /// <summary>
